The desktop-lock check is probably asked many times over one helper's life, for example once per session event, so it is a hot path and may be made cheaper, for example by caching. The tests build a fresh helper for every single call, so they say nothing about a reused instance. Tests should require that repeated checks on one instance agree with each other, and that a policy change is still seen afterwards, so the path can be made faster safely.

Each test here creates a new `DesktopLockConfigHelper` or `CWAHelper` for every call to `IsDesktopLockEnabled`. `PolicyPrecedence` makes three separate helpers for three checks. That covers how the machine, FSO, standard-user and per-user values combine. It does not cover how the check behaves when one instance is held and asked again and again, which is probably how a caller on a hot path uses it. If someone makes that path cheaper by keeping what one call read and reusing it on later calls, no test here would notice a reused instance giving different answers, or an answer that has gone stale.

I want to pin two properties before anyone changes the hot path. The first is that repeated checks on one instance are stable. The result and the info string must be the same every time, and the two `CWAHelper` overloads must agree with `DesktopLockConfigHelper`. The second is that an instance already in use still sees a policy change written to the registry after its first call. Together these let an optimisation keep work across calls, but never at the cost of correctness.

I could also add more `InlineData` rows, but those still build fresh helpers and cannot reach this gap. Timing assertions are another option. They would be flaky on shared build machines and would test speed rather than the contract that a faster version has to keep. So I add a fixed repeat count as a constant next to the registry paths, plus two facts that each hold a single instance of both helpers. The count of 50 is enough to exercise a reused instance many times, and it keeps the registry-backed tests quick.

Example one. With `AllowDesktopLockOnMachine` set to 1 and `EnableDesktopLockForUser` set to 1, the existing fact expects `true` and the info string "isDesktopLockAllowedOnMachine:True,isDesktopLockEnabledForAllStandardUsers:,isDesktopLockEnabledForCurrentUser:True,isStandardUser:False,isDesktopLockEnabled:True". The new stability test takes the first result and info from one instance. It then requires that every one of the 50 later calls on that same instance returns that same pair. It also requires that one reused `CWAHelper` gives the same boolean through both overloads.

Example two. Starting from that same enabled policy, the second test checks `true` once on each held instance. It then sets only `EnableDesktopLockForUser` to 0 and expects `false` from all three calls on those same instances. That expectation follows from the existing precedence rows: the row `(1, null, 1, 0, false)` shows that a user value of 0 turns the check off even when the machine allows it. This test relies on `registry.Set` overwriting an existing value under the scratch key, which is probably how `RegistryScratch` behaves, because `SetPolicy` already writes every value through it. Passing `null` for the other three arguments leaves the machine value in place.

The edge I am deliberately requiring is the stale case. A helper that reads the registry once and caches the answer for its whole life would fail the second test. That is the point: any speed-up has to invalidate the cached answer or re-read the registry, and it must not freeze it. Nothing else in the file changes. The existing facts and theory rows keep their values and assertions, and the repeated calls use the same `0` last argument that every current call passes.

@@ -14,6 +14,7 @@
     {
         private const string PolicyPath = @"Software\Policies\Obrotro";
         private const string XenDesktopPath = @"Software\Obrotro\XenDesktop";
+        private const int RepeatedChecks = 50;
         private readonly RegistryScratch registry = new RegistryScratch();
 
         public void Dispose() => registry.Dispose();
@@ -37,6 +38,24 @@
             Assert.Equal("isDesktopLockAllowedOnMachine:True,isDesktopLockEnabledForAllStandardUsers:,isDesktopLockEnabledForCurrentUser:True,isStandardUser:False,isDesktopLockEnabled:True", info);
         }
 
+        [Fact]
+        public void RepeatedChecksOnOneInstanceGiveTheSameAnswer()
+        {
+            SetPolicy(1, null, null, 1);
+            var configHelper = new DesktopLockConfigHelper.DesktopLockConfigHelper();
+            var cwaHelper = new CWAHelper();
+
+            bool first = configHelper.IsDesktopLockEnabled(out string firstInfo, 0);
+            for (int i = 0; i < RepeatedChecks; i++)
+            {
+                Assert.Equal(first, configHelper.IsDesktopLockEnabled(out string info, 0));
+                Assert.Equal(firstInfo, info);
+                Assert.Equal(first, cwaHelper.IsDesktopLockEnabled(0));
+                Assert.Equal(first, cwaHelper.IsDesktopLockEnabled(out _, 0));
+            }
+            Assert.True(first);
+        }
+
         [Theory]
         [InlineData(null, 1, null, 1, true)]            // FSOMode alone allows the machine
         [InlineData(0, null, null, 1, false)]           // machine not allowed: the user value cannot turn it on
@@ -52,5 +71,21 @@
             Assert.Equal(expected, new CWAHelper().IsDesktopLockEnabled(0));
             Assert.Equal(expected, new CWAHelper().IsDesktopLockEnabled(out _, 0));
         }
+
+        [Fact]
+        public void PolicyChangeIsSeenByAnInstanceAlreadyInUse()
+        {
+            SetPolicy(1, null, null, 1);
+            var configHelper = new DesktopLockConfigHelper.DesktopLockConfigHelper();
+            var cwaHelper = new CWAHelper();
+            Assert.True(configHelper.IsDesktopLockEnabled(out _, 0));
+            Assert.True(cwaHelper.IsDesktopLockEnabled(0));
+
+            SetPolicy(null, null, null, 0);
+
+            Assert.False(configHelper.IsDesktopLockEnabled(out _, 0));
+            Assert.False(cwaHelper.IsDesktopLockEnabled(0));
+            Assert.False(cwaHelper.IsDesktopLockEnabled(out _, 0));
+        }
     }
 }
